Code that works with one load port at a time has only a port number, but the per-port settings exist only as ten separately named constants per setting. Every caller has to write its own ten-way switch or glue the key together from literal text, which loses the compile-time spelling check this class is meant to give. I'd like to get the key for port N of each per-port group, including the RFID reader enable under System, straight from the number. The result should match the existing constant exactly, and a port outside 1 to 10 should fail loudly instead of producing a key that does not exist.

The class is a flat list of const strings. For every per-port setting there are ten constants, one per port, for example LoadPort_LoadPort1CarrierMode through LoadPort_LoadPort10CarrierMode. There are seven such LoadPortN groups: CarrierMode, CarrierLabel, CarrierIdReaderPortName, PortName, CassetteType, CarrierIdReaderAddress and CarrierIdReaderPage. An eighth numbered group, the RFID enables under System, ends in "LP" plus the number. The header says the class holds no state and no methods, so there is nothing that maps a port number to a key.

That gap matters because load port code is naturally indexed by port number. A caller that wants port 7's carrier mode today has two options. It can switch over ten cases, repeated for each of the eight groups, which is a lot of code and easy to get wrong. Or it can build "LoadPort.LoadPort" + n + "CarrierMode" itself. The second option throws away the reason these constants exist: a misspelt literal compiles fine and silently reads a key nobody stores. The fix belongs in this class, next to the patterns it already documents.

I want one static method per numbered group that takes the port number and returns the key string. All of them share one private builder that checks the range and joins a prefix, the number and a suffix. The prefix and suffix for each group are written once, inside this class, just after the groups of constants they must match. A unit test can then compare every method against every constant for ports 1 to 10, so a spelling drift is still caught, only by the test rather than by the compiler.

I also considered putting the constants themselves into static arrays and indexing them. That would add static state to a class whose header promises none, and it would duplicate every key a second time in an initializer. A switch per group would be eighty case lines, far more than the change deserves. Concatenation against the documented pattern keeps the class stateless. It also keeps the number exactly as the existing keys show it: the comments note that port 10 gives "LoadPort.LoadPort10PortName" with the two digits kept whole. Concatenating an int does exactly that, with no padding.

The range check is the main edge case. The CarrierMode group comment says plainly that a port above 10 has no key in any numbered group, and none of the groups has a port 0. So the builder throws ArgumentOutOfRangeException for anything below 1 or above 10, naming the parameter and carrying the bad value. Returning a made-up key such as "LoadPort.LoadPort11CarrierMode" would only push the failure to a lookup that silently misses, which is the very problem this is meant to remove. The file has no using directives, so I write System.ArgumentOutOfRangeException in full instead of adding an import. That keeps the change limited to the class body and the header.

Some examples. Today LoadPort_LoadPort7CarrierMode is "LoadPort.LoadPort7CarrierMode", and a caller holding the int 7 has no way to reach it through this class. With the change, LoadPortCarrierMode(7) returns "LoadPort.LoadPort7CarrierMode", the same text as the constant. SystemEnableRFIDReader(10) returns "System.EnableRFIDReaderLP10", equal to System_EnableRFIDReaderLP10. LoadPortPortName(11) and LoadPortPortName(0) both throw, and so does every other builder given those numbers.

For naming, I take each group's prefix without the underscore, so LoadPortCarrierMode sits beside LoadPort_LoadPort1CarrierMode with no clash. The RFID one becomes SystemEnableRFIDReader. None of the existing constants change in name or value, so every current caller compiles and reads the same keys as before. The methods are ordinary static methods, not consts, so their results are computed at run time from the strings in this assembly. The rebuild warning in the class summary is about copied const values and still applies only to the constants.

I place the builders where readers will look for them. The three methods for CarrierMode, CarrierLabel and CarrierIdReaderPortName go right after those groups. The four for PortName, CassetteType, CarrierIdReaderAddress and CarrierIdReaderPage go after the reader page group. The RFID one goes after System_EnableRFIDReaderLP10, and the shared private builder goes at the end of the class. Each cluster gets a short summary with an example, and the first cluster's summary also notes the thrown exception.

One comment now becomes false and has to change: the header line saying the class holds no state and no methods. It will say instead that the class still holds no state, and that beside the constants it has static methods building per-port keys from a port number 1 to 10, which return the same text as the matching constant. The rest of the header stays accurate. Keys are still dotted, constant names are still keys with dots turned into underscores, and per-port settings still come as ten keys.

A test should loop over ports 1 to 10 and assert that each of the eight methods returns exactly the matching constant, by reference to the constant rather than to a literal. It should also assert that 0, 11 and a negative number throw ArgumentOutOfRangeException with the parameter name "port". That is what keeps the builder prefixes and suffixes honest if anyone ever edits a key string.

@@ -3,7 +3,9 @@
  * part groups it as LoadPort, Robot, Aligner, OcrReader, Host, System, Process, Server or
  * Coolbuffer. Every constant name is its key with each dot turned into an underscore, so either
  * form can be worked out from the other. Settings kept once per load port come as ten keys
- * numbered 1 to 10. The class holds no state and no methods. Callers can pass these constants
+ * numbered 1 to 10. The class holds no state. Besides the constants it has static methods that
+ * build a per-port key from a port number 1 to 10, giving the same text as the matching
+ * constant, so callers need not pick among ten names by hand. Callers can pass these constants
  * instead of literal text, so a misspelt constant name is caught by the compiler, while a misspelt
  * literal key would not be.
  */
@@ -83,6 +85,23 @@
         public const string LoadPort_LoadPort9CarrierIdReaderPortName = "LoadPort.LoadPort9CarrierIdReaderPortName";
         public const string LoadPort_LoadPort10CarrierIdReaderPortName = "LoadPort.LoadPort10CarrierIdReaderPortName";
         /// <summary>
+        /// Per-port key builders for the three groups above. Each returns the key of the given
+        /// port, e.g. LoadPortCarrierMode(7) gives "LoadPort.LoadPort7CarrierMode", and throws
+        /// ArgumentOutOfRangeException for a port outside 1 to 10.
+        /// </summary>
+        public static string LoadPortCarrierMode(int port)
+        {
+            return PerPortKey("LoadPort.LoadPort", port, "CarrierMode");
+        }
+        public static string LoadPortCarrierLabel(int port)
+        {
+            return PerPortKey("LoadPort.LoadPort", port, "CarrierLabel");
+        }
+        public static string LoadPortCarrierIdReaderPortName(int port)
+        {
+            return PerPortKey("LoadPort.LoadPort", port, "CarrierIdReaderPortName");
+        }
+        /// <summary>
         /// Three robot keys sit between two load port groups. Their position has no effect, since
         /// each constant is used by its name and string.
         /// </summary>
@@ -147,6 +166,26 @@
         public const string LoadPort_LoadPort8CarrierIdReaderPage = "LoadPort.LoadPort8CarrierIdReaderPage";
         public const string LoadPort_LoadPort9CarrierIdReaderPage = "LoadPort.LoadPort9CarrierIdReaderPage";
         public const string LoadPort_LoadPort10CarrierIdReaderPage = "LoadPort.LoadPort10CarrierIdReaderPage";
+        /// <summary>
+        /// Per-port key builders for the port name, cassette type, reader address and reader page
+        /// groups, e.g. LoadPortPortName(10) gives "LoadPort.LoadPort10PortName".
+        /// </summary>
+        public static string LoadPortPortName(int port)
+        {
+            return PerPortKey("LoadPort.LoadPort", port, "PortName");
+        }
+        public static string LoadPortCassetteType(int port)
+        {
+            return PerPortKey("LoadPort.LoadPort", port, "CassetteType");
+        }
+        public static string LoadPortCarrierIdReaderAddress(int port)
+        {
+            return PerPortKey("LoadPort.LoadPort", port, "CarrierIdReaderAddress");
+        }
+        public static string LoadPortCarrierIdReaderPage(int port)
+        {
+            return PerPortKey("LoadPort.LoadPort", port, "CarrierIdReaderPage");
+        }
         /// <summary>
         /// These keys have three parts, Robot.MotionAxis.&lt;item&gt;, so their constant names
         /// carry a second underscore, e.g. Robot_MotionAxis_JogSpeed for
@@ -305,6 +344,14 @@
         public const string System_EnableRFIDReaderLP9 = "System.EnableRFIDReaderLP9";
         public const string System_EnableRFIDReaderLP10 = "System.EnableRFIDReaderLP10";
         /// <summary>
+        /// RFID reader enable key of the given port, e.g. SystemEnableRFIDReader(4) gives
+        /// "System.EnableRFIDReaderLP4".
+        /// </summary>
+        public static string SystemEnableRFIDReader(int port)
+        {
+            return PerPortKey("System.EnableRFIDReaderLP", port, "");
+        }
+        /// <summary>
         /// A pair of COM port retry keys: a retry count and a delay time.
         /// </summary>
         public const string System_ComPortRetryCount = "System.ComPortRetryCount";
@@ -348,5 +395,17 @@
         /// </summary>
         public const string Coolbuffer_UpTimeout = "Coolbuffer.UpTimeout";
         public const string Coolbuffer_DownTimeout = "Coolbuffer.DownTimeout";
+        /// <summary>
+        /// Builds a per-port key from its prefix, the port number and its suffix. Ports outside
+        /// 1 to 10 throw, because no constant above exists for them.
+        /// </summary>
+        private static string PerPortKey(string prefix, int port, string suffix)
+        {
+            if (port < 1 || port > 10)
+            {
+                throw new System.ArgumentOutOfRangeException("port", port, "Load port number must be between 1 and 10.");
+            }
+            return prefix + port + suffix;
+        }
     }
 }
